The setup of the four controls in the new checklist item dialog is hard to read. Each control is created in one place and configured in another, every property line repeats the control's name, and the section is labelled as designer output. We maintain this small dialog by hand, so opening it in the visual designer need not keep working. We want each control's creation and settings to read as one unit, with short type names for the controls and an honest section label. Positions, sizes, texts, tab order, button results and the returned item text must stay exactly as they are.

InitializeComponent has the shape the Windows Forms designer writes. It first constructs promptLabel, itemNameBox, okButton and cancelButton in a row, then calls SuspendLayout, and only then goes through the controls again under small comment banners to set their properties. To learn everything about the Cancel button I have to look at its construction at the top and at its own group further down, and each of the six settings there starts with this.cancelButton.

The repetition is more than noise. When I copy the OK group to make another button, I have to rename the target on every line, and a missed one still compiles. If a line in the Cancel group said this.okButton.Location = new System.Drawing.Point(337, 60), the OK button would silently move and Cancel would stay at its default position. A form where the target is named once makes that slip impossible.

Object initializers fit this directly. Each control becomes a single assignment to its field, with Location, Name, Size and the rest listed inside the braces. I put the assignment where the property group stands now, under the existing banner, so the construction block ahead of SuspendLayout is no longer needed. The banners stay, because they still mark where one control stops and the next starts.

I considered two other routes. Adding a helper that builds a button from a text, a position and a result would cover only two of the four controls and would hide plain numbers behind positional arguments. Moving the construction into field initializers would run it before the base Form constructor, which is a change in timing I have no reason to make. Keeping everything inside InitializeComponent leaves the constructor and the method's role alone.

The cost is the visual designer. It expects simple statements in this method and probably refuses or mishandles object initializers. That is acceptable here, since the dialog is kept by hand, but it also means the region title "Windows Form Designer generated code" would be misleading: it tells a reader not to touch code that is meant to be touched. I rename the region to "Dialog layout". The banner comments need no rewording, as they only name the control.

The order of events shifts slightly, so I check that it is harmless. Today all four objects exist before SuspendLayout runs; afterwards each is constructed after it, in the same sequence. SuspendLayout acts on the form, and a freshly constructed control has no parent yet, so neither its constructor nor its property setters can trigger a layout of the form. Within each control I keep the properties in their present order. The one thing to confirm is that the rest of the method touches the fields only after the Cancel button is set up; the form's own section comes after that point, so this should hold.

Names need a little care. The file already refers to DialogResult only in its fully qualified form, and inside the initializer the line becomes DialogResult = DialogResult.OK. The left side is the button's property. The right side is looked up in the form class, which inherits a property also called DialogResult whose type has the same name, and C# explicitly allows the name to mean the type there. So it compiles and yields the enum value. Label, TextBox and Button resolve through the Windows Forms import that the class needs anyway for Form; the project is unlikely to define types with those names itself, and a build settles it. I leave System.Drawing.Point and System.Drawing.Size qualified, since an extra import would not help the point of this work.

The field declarations get the same short type names, so that the declared type and the constructed type read alike. They stay private, non-readonly fields, because they are assigned in InitializeComponent and not in the constructor body. Nothing outside the class can notice. The checklist code creates the dialog in a using block and passes its ItemName to AddItem, and both keep working as they do now.

Two concrete cases show that the result is the same. With the present lines, Cancel sits at x 337 with width 75, so its right edge is at 412, matching the text box at x 12 with width 400; OK spans 256 to 331, leaving a gap of 6 before Cancel. The new lines carry the same numbers and give the same edges. If the user types "  Buy milk " into the box, ItemName returns "Buy milk" before and after, because the getter reads the Text of the same field and trims it.

A test worth having would construct the dialog, find the controls by Name and pin down their Location, Size, TabIndex and Text, plus DialogResult.OK on okButton and DialogResult.Cancel on cancelButton. Setting the box's text to a padded string and reading ItemName covers the getter. Such a test should pass on the present code too, which is exactly what I want from a change of form only. Beyond that, opening the dialog once and tabbing from the box to OK to Cancel is a sensible manual check.

@@ -24,47 +24,55 @@
             get { return itemNameBox.Text.Trim(); }
         }
 
-        #region Windows Form Designer generated code
+        #region Dialog layout
 
         private void InitializeComponent()
         {
-            this.promptLabel = new System.Windows.Forms.Label();
-            this.itemNameBox = new System.Windows.Forms.TextBox();
-            this.okButton = new System.Windows.Forms.Button();
-            this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // promptLabel
             // 
-            this.promptLabel.Location = new System.Drawing.Point(12, 9);
-            this.promptLabel.Name = "promptLabel";
-            this.promptLabel.Size = new System.Drawing.Size(400, 18);
-            this.promptLabel.Text = "The new item:";
+            this.promptLabel = new Label
+            {
+                Location = new System.Drawing.Point(12, 9),
+                Name = "promptLabel",
+                Size = new System.Drawing.Size(400, 18),
+                Text = "The new item:"
+            };
             // 
             // itemNameBox
             // 
-            this.itemNameBox.Location = new System.Drawing.Point(12, 30);
-            this.itemNameBox.Name = "itemNameBox";
-            this.itemNameBox.Size = new System.Drawing.Size(400, 20);
-            this.itemNameBox.TabIndex = 0;
+            this.itemNameBox = new TextBox
+            {
+                Location = new System.Drawing.Point(12, 30),
+                Name = "itemNameBox",
+                Size = new System.Drawing.Size(400, 20),
+                TabIndex = 0
+            };
             // 
             // okButton
             // 
-            this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(256, 60);
-            this.okButton.Name = "okButton";
-            this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 1;
-            this.okButton.Text = "OK";
+            this.okButton = new Button
+            {
+                DialogResult = DialogResult.OK,
+                Location = new System.Drawing.Point(256, 60),
+                Name = "okButton",
+                Size = new System.Drawing.Size(75, 23),
+                TabIndex = 1,
+                Text = "OK"
+            };
             // 
             // cancelButton
             // 
-            this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(337, 60);
-            this.cancelButton.Name = "cancelButton";
-            this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 2;
-            this.cancelButton.Text = "Cancel";
+            this.cancelButton = new Button
+            {
+                DialogResult = DialogResult.Cancel,
+                Location = new System.Drawing.Point(337, 60),
+                Name = "cancelButton",
+                Size = new System.Drawing.Size(75, 23),
+                TabIndex = 2,
+                Text = "Cancel"
+            };
             // 
             // NewChecklistItemWindow
             // 
@@ -88,9 +96,9 @@
 
         #endregion
 
-        private System.Windows.Forms.Label promptLabel;
-        private System.Windows.Forms.TextBox itemNameBox;
-        private System.Windows.Forms.Button okButton;
-        private System.Windows.Forms.Button cancelButton;
+        private Label promptLabel;
+        private TextBox itemNameBox;
+        private Button okButton;
+        private Button cancelButton;
     }
 }
